The compressor only accepts and returns strings. Anyone holding binary data, such as a serialized payload or a key blob, must turn it into text first. Decoding it as UTF-8 silently damages it, and Base64-encoding it first inflates the input before it is even compressed. Please let raw byte arrays be packed into the same kind of Base64 text and unpacked back to exactly the same bytes. Existing string calls must keep their signatures and results, and text packed earlier must still unpack.

The compression itself has nothing to do with text. CompressString turns its argument into UTF-8 bytes in its first statement, and from there on only that array matters: it is written to the gzip stream, and its length goes into the four-byte prefix. DecompressString mirrors this, holding a plain byte array until its last statement, where Encoding.UTF8.GetString makes a string of it. So the class already handles bytes internally, but offers no way in or out except through a string.

That matters because UTF-8 decoding loses information for arbitrary data. Take the two bytes FF FE. A caller who wants to pack them today has to make a string first, and Encoding.UTF8.GetString gives two replacement characters, since neither byte is valid UTF-8. CompressString then encodes those as EF BF BD EF BF BD, so the prefix is 6 and the original two bytes are gone without any error. The safe detour is to Base64-encode first, but then 300 bytes become 400 characters before compression starts, and the finished result is Base64-encoded again.

I give the byte-level work its own pair of public methods, CompressBytes and DecompressBytes, and let the string methods do only the UTF-8 step on top. With that, FF FE goes straight to the gzip stream, the prefix is 2, and DecompressBytes returns an array holding FF FE. For "hello" nothing changes: CompressString still produces the same five UTF-8 bytes, they pass through the same gzip and prefix code, and the prefix is still 5. DecompressString takes the five bytes back and decodes them as before.

The other route would be to let callers pass an Encoding to the string methods. A single-byte encoding can carry arbitrary bytes through a string, but it forces callers to know that trick and to name the same encoding on both sides. Duplicating the gzip code for byte arrays is worse, because the prefix layout would then live in two places that have to agree. Splitting at the point where text becomes bytes keeps one copy of the format.

The format stays as it is, so text packed earlier still unpacks. The consequence is that the output carries no marker saying whether it came from a string or from bytes. Calling DecompressBytes on packed text is harmless and yields its UTF-8 bytes, while calling DecompressString on packed binary data decodes it lossily. Adding a marker would alter what may already be stored, so I state this in the header comment and leave the choice to the caller.

On the edges, an empty array behaves like an empty string does now: the prefix is 0 and the result has no elements. The comment about that case speaks of an empty string, which is no longer accurate where the bytes are produced, so it has to speak of an array. The header comment also needs rewording, since it says that both methods extend string and that a string only round-trips through this pair. A null string still fails in Encoding.UTF8.GetBytes or Convert.FromBase64String with the same exception type, because those calls still come first. A null array fails when its length is read, and I add no special handling for it.

A test should pin down that FF FE comes back unchanged through the byte pair, and ideally an array holding all 256 byte values too. It should also check that an empty array returns empty, that a non-ASCII string still round-trips through the string pair, and that CompressString gives the same text as CompressBytes over that string's UTF-8 bytes. The last check protects the promise that both pairs share one format.

@@ -1,8 +1,9 @@
 /*
- * Packs a string into Base64 text and back. CompressString gzips the string's UTF-8 bytes and puts
- * their uncompressed length in front as a 4-byte integer. DecompressString reads that length back
- * to size its output buffer, then inflates the rest. Both are extension methods on string, and a
- * string only round-trips through this pair.
+ * Packs bytes or a string into Base64 text and back. CompressBytes gzips the bytes and puts their
+ * uncompressed length in front as a 4-byte integer. DecompressBytes reads that length back to size
+ * its output buffer, then inflates the rest. CompressString and DecompressString do the same for
+ * text, with UTF-8 as the step in between. All four are extension methods. The output does not
+ * record whether it was made from a string or from bytes, so the caller has to know which it holds.
  */
 using System;
 using System.IO;
@@ -12,7 +13,11 @@
 namespace rIoTShared.Encryption {
     public static class StringCompressor {
         public static string CompressString (this string TheStringToCompress) {
-            byte[] TheStringToCompressArray = Encoding.UTF8.GetBytes (TheStringToCompress);
+            return Encoding.UTF8.GetBytes (TheStringToCompress).CompressBytes ();
+        }
+        // Takes any bytes as they are. Binary data must come in here and not through
+        // CompressString, because bytes that are not valid UTF-8 do not survive as a string.
+        public static string CompressBytes (this byte[] TheBytesToCompress) {
             MemoryStream TheTemporaryStream = new MemoryStream ();
             byte[] TheCompressedByteArray, TheOutputByteArray;
 
@@ -20,7 +25,7 @@
             // Disposing it at the end of this block is what writes the final compressed block and
             // footer, so the bytes must be read out only after it.
             using (GZipStream TheCompressionStream = new GZipStream (TheTemporaryStream, CompressionMode.Compress, leaveOpen: true)) {
-                TheCompressionStream.Write (TheStringToCompressArray, 0, TheStringToCompressArray.Length);
+                TheCompressionStream.Write (TheBytesToCompress, 0, TheBytesToCompress.Length);
             }
             TheTemporaryStream.Position = 0;
             TheCompressedByteArray = new byte[TheTemporaryStream.Length];
@@ -30,15 +35,20 @@
             // For example, "hello" gives a prefix of 5 followed by its compressed bytes.
             TheOutputByteArray = new byte[TheCompressedByteArray.Length + 4];
             Buffer.BlockCopy (TheCompressedByteArray, 0, TheOutputByteArray, 4, TheCompressedByteArray.Length);
-            Buffer.BlockCopy (BitConverter.GetBytes (TheStringToCompressArray.Length), 0, TheOutputByteArray, 0, 4);
+            Buffer.BlockCopy (BitConverter.GetBytes (TheBytesToCompress.Length), 0, TheOutputByteArray, 0, 4);
 
             return Convert.ToBase64String (TheOutputByteArray);
         }
         public static string DecompressString (this string TheCompressedString) {
+            return Encoding.UTF8.GetString (TheCompressedString.DecompressBytes ());
+        }
+        // Gives back the bytes that went into CompressBytes. For text made by CompressString
+        // these are the UTF-8 bytes of the string.
+        public static byte[] DecompressBytes (this string TheCompressedString) {
             byte[] TheCompressedByteArray = Convert.FromBase64String (TheCompressedString);
             using (MemoryStream TheTemporaryStream = new MemoryStream ()) {
                 // The prefix sizes the output exactly, so an empty input with a prefix of 0
-                // decodes to an empty string without any read.
+                // gives an empty array without any read.
                 int TheUncompressedDataLength = BitConverter.ToInt32 (TheCompressedByteArray, 0);
                 TheTemporaryStream.Write (TheCompressedByteArray, 4, TheCompressedByteArray.Length - 4);
 
@@ -52,7 +62,7 @@
                         TheTotalBytesRead += TheBytesRead;
                     }
                 }
-                return Encoding.UTF8.GetString (TheDecompressedByteArray);
+                return TheDecompressedByteArray;
             }
         }
     }
